The native library calls error and warning handlers long after they are registered, but the interop layer leaves keeping those delegates alive entirely to each caller. Today it only warns about this in a comment. If a caller passes a lambda and keeps no reference to it, the garbage collector can reclaim the delegate, and the next driver error then calls into freed code. The interop layer should offer a way to register error and warning handlers that keeps the delegates alive for as long as the instrument is open. It should also release them when the instrument is closed. Direct registration through the existing imports must keep working exactly as it does now.

The two handler imports, afRfDigitizerLib_Error_EventOnErrorHandler_Set and afRfDigitizerLib_Error_EventOnWarningHandler_Set, take an afRfDigitizerErrorWarningEventHandler_t delegate. The marshaler turns that delegate into a native function pointer that the library stores and calls later. As the comment on the error import says, the marshaler keeps the delegate alive only for the duration of the call. After the call returns, nothing in the managed world refers to it unless the caller kept it somewhere.

The class stores no state at all, so nothing here prevents this. Take a caller that writes SetErrorHandler-style code against the raw import with an inline lambda for instrument id 1 and handler id 0. The lambda becomes unreachable as soon as the statement finishes. After the next collection, the library's stored pointer leads into a reclaimed thunk. The failure shows up much later, at the first driver error, and nowhere near the registration. That makes it the kind of bug a wrapper should rule out rather than document.

I want the interop layer to own the lifetime, because this is the place that knows a delegate crosses into native code. I'll add a private static dictionary, keyed by instrument id, that holds a list of every handler delegate registered through two new helpers, SetErrorHandler and SetWarningHandler. Each helper first stores the delegate and then calls the matching import with the same three arguments, passing the driver's return code back unchanged. Callers therefore keep the same error handling they use today, probably through HandleError.

I keep every delegate ever registered for an id, instead of replacing the previous one, and the reason is the return code. I don't want to rely on how the driver signals success. If a new registration fails, the library presumably still holds the old pointer. Dropping the old delegate on replacement would recreate the very bug I'm fixing. Registration is rare, so a short list per instrument costs nothing worth worrying about. For the same reason I retain the delegate before the native call rather than after. If the call throws, for example because the entry point cannot be found, the delegate is merely kept a little longer than needed, which is harmless.

A null handler is a legitimate thing to pass, since it presumably clears the registration. The helper still forwards it to the import, but it stores nothing, because null holds no code the library could call. Error and warning handlers share one store. They have the same delegate type and the same lifetime, and closing the instrument ends both.

Releasing needs a matching point, and the natural one is closing. CloseInstrument calls afRfDigitizerLib_Instrument_Close with the id and then removes that id's whole entry from the dictionary. A closed instrument should no longer call back, and ids may be handed out again by Instrument_Initialize. Removing the entry means a reused id starts with an empty list. I release whatever Close returns. If the call itself throws, the removal never runs and the delegates stay alive, which is the safe side.

I considered GCHandle.Alloc on each delegate. It still needs a table of handles to free later, so it adds bookkeeping without removing any. A dictionary of strong references achieves the same pinning-free keep-alive, and a delegate passed as a function pointer does not need to be pinned, only reachable. I also considered holding the delegates in fields of the wrapper objects. That would spread the rule across every class that registers handlers. The interop layer is the single place every registration passes through when it uses the helpers.

Access goes through lock on the dictionary itself. Handlers may be registered from different threads or while another instrument is being closed, and Dictionary is not safe for concurrent writers.

The raw imports stay exactly as they are, with the same names and signatures. Every existing call, such as afRfDigitizerLib_Capture_Abort or afRfDigitizerLib_Channels_CentreFrequency_Get, compiles and behaves as before. So does any direct use of the handler imports or afRfDigitizerLib_Instrument_Close. A caller that closes through the raw import instead of CloseInstrument leaves its retained list in the dictionary. That is a small leak, not a crash. I'll say so in the Close import's comment. Whether the wrapper classes that register handlers today should move to the helpers still has to be checked. That is a separate step, and this change makes it possible.

Several comments become inaccurate and need fixing. The error import's comment says the caller must hold the reference; that is now true only for direct callers. The warning import's comment refers to the same rule. The header and the class summary describe the class as declarations only, so each gets a sentence about the retained handlers. The Close import's comment gains the note about CloseInstrument. The new code needs System.Collections.Generic for Dictionary and List.

Here are concrete cases. Suppose someone calls SetErrorHandler(1, lambda, 0) and drops every reference of their own. Today, using the import directly, the lambda is collectable right away. With the helper, retainedHandlers[1] holds it until CloseInstrument(1). Now suppose someone registers handler A, then handler B, for id 1 as error and warning handlers respectively. The list for id 1 holds both. After CloseInstrument(1), the key 1 is gone, and both become collectable. Calling SetWarningHandler(2, null, 0) forwards null to the import and creates no entry for id 2.

A test should register a handler through SetErrorHandler while holding it only through a WeakReference. It should then force a full collection and assert the target is still alive, then call CloseInstrument, collect again and assert it is gone. A second test should check that a null handler creates no entry. A third should check that the helpers return exactly the code the import returns. Those need the native library, or a test double of it, loaded under the same name.

@@ -6,8 +6,11 @@
  * as pointers the library writes into, while enums and AFBOOL cross as their integer values.
  * Instrument_Initialize writes the id that every later call passes. Channel, resource and
  * subsystem functions add the ids that AfRfDigitizerNETBase keeps and pushes down to its children.
+ * Besides the imports, the class keeps alive the error and warning handler delegates registered
+ * through its own helpers until the instrument is closed through CloseInstrument.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,8 @@
 {
     /// <summary>
     /// The functions of the 3070 digitizer driver library afRfDigitizerLib.dll, with the argument types of the calls in this part.
+    /// Handler registration and closing also have helpers that manage the lifetime of the delegates
+    /// the library calls back.
     /// </summary>
     internal static class ExternalMethods
     {
@@ -211,22 +216,74 @@
         internal static extern int afRfDigitizerLib_Error_EventOnError_Enabled_Set(int instrumentID, AFBOOL fwValue);
         /// <summary>
         /// The delegate becomes a native function pointer that the library calls later. The
-        /// marshaler does not keep the delegate alive after this call returns, so the caller must
-        /// hold a reference to it as long as the library may call it, or the garbage collector can
-        /// reclaim it.
+        /// marshaler does not keep the delegate alive after this call returns, so a direct caller
+        /// must hold a reference to it as long as the library may call it, or the garbage collector
+        /// can reclaim it. SetErrorHandler below makes the same call and holds the reference itself.
         /// </summary>
         [DllImport(Library)]
         internal static extern int afRfDigitizerLib_Error_EventOnErrorHandler_Set(int instrumentID, afRfDigitizerNETEnum.afRfDigitizerErrorWarningEventHandler_t handler, int handlerId);
+        /// <summary>
+        /// Every handler delegate registered through SetErrorHandler or SetWarningHandler, listed
+        /// per instrument id. The lists are only ever added to until CloseInstrument drops the
+        /// whole entry, so a handler the library may still call is never collected, whatever the
+        /// registration call returned.
+        /// </summary>
+        private static readonly Dictionary<int, List<afRfDigitizerNETEnum.afRfDigitizerErrorWarningEventHandler_t>> retainedHandlers =
+            new Dictionary<int, List<afRfDigitizerNETEnum.afRfDigitizerErrorWarningEventHandler_t>>();
+        /// <summary>
+        /// Adds handler to the list kept for instrumentID. A null handler holds nothing the library
+        /// could call, so it is not stored.
+        /// </summary>
+        private static void RetainHandler(int instrumentID, afRfDigitizerNETEnum.afRfDigitizerErrorWarningEventHandler_t handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (retainedHandlers)
+            {
+                List<afRfDigitizerNETEnum.afRfDigitizerErrorWarningEventHandler_t> handlers;
+                if (!retainedHandlers.TryGetValue(instrumentID, out handlers))
+                {
+                    handlers = new List<afRfDigitizerNETEnum.afRfDigitizerErrorWarningEventHandler_t>();
+                    retainedHandlers.Add(instrumentID, handlers);
+                }
+                handlers.Add(handler);
+            }
+        }
+        /// <summary>
+        /// Registers handler as the error handler of the instrument, like
+        /// afRfDigitizerLib_Error_EventOnErrorHandler_Set, and keeps the delegate alive until
+        /// CloseInstrument is called for the same id. The driver's return code is passed back
+        /// unchanged.
+        /// </summary>
+        internal static int SetErrorHandler(int instrumentID, afRfDigitizerNETEnum.afRfDigitizerErrorWarningEventHandler_t handler, int handlerId)
+        {
+            RetainHandler(instrumentID, handler);
+            return afRfDigitizerLib_Error_EventOnErrorHandler_Set(instrumentID, handler, handlerId);
+        }
         [DllImport(Library)]
         internal static extern int afRfDigitizerLib_Error_EventOnWarning_Enabled_Get(int instrumentID, ref AFBOOL value);
         [DllImport(Library)]
         internal static extern int afRfDigitizerLib_Error_EventOnWarning_Enabled_Set(int instrumentID, AFBOOL fwValue);
         /// <summary>
         /// This has the same delegate and lifetime rule as the error handler registration, with
-        /// warnings enabled separately through EventOnWarning_Enabled_Set.
+        /// warnings enabled separately through EventOnWarning_Enabled_Set. SetWarningHandler below
+        /// makes the same call and holds the reference itself.
         /// </summary>
         [DllImport(Library)]
         internal static extern int afRfDigitizerLib_Error_EventOnWarningHandler_Set(int instrumentID, afRfDigitizerNETEnum.afRfDigitizerErrorWarningEventHandler_t handler, int handlerId);
+        /// <summary>
+        /// Registers handler as the warning handler of the instrument, like
+        /// afRfDigitizerLib_Error_EventOnWarningHandler_Set, and keeps the delegate alive until
+        /// CloseInstrument is called for the same id. The driver's return code is passed back
+        /// unchanged.
+        /// </summary>
+        internal static int SetWarningHandler(int instrumentID, afRfDigitizerNETEnum.afRfDigitizerErrorWarningEventHandler_t handler, int handlerId)
+        {
+            RetainHandler(instrumentID, handler);
+            return afRfDigitizerLib_Error_EventOnWarningHandler_Set(instrumentID, handler, handlerId);
+        }
         /// <summary>
         /// This takes an error code, not an instrument id, so it needs no open instrument. The
         /// StringBuilder marshals as a writable ANSI buffer. bufLen must not exceed the builder's
@@ -291,10 +348,26 @@
         internal static extern int afRfDigitizerLib_GetVersion(int[] version);
         /// <summary>
         /// This takes the id that Instrument_Initialize wrote into m_sigId, the same value the
-        /// other imports take as instrumentID.
+        /// other imports take as instrumentID. Handlers registered through SetErrorHandler or
+        /// SetWarningHandler stay referenced after a direct call; CloseInstrument releases them.
         /// </summary>
         [DllImport(Library)]
         internal static extern int afRfDigitizerLib_Instrument_Close(int m_sigId);
+        /// <summary>
+        /// Closes the instrument through afRfDigitizerLib_Instrument_Close and then drops every
+        /// handler delegate retained for that id, since a closed instrument no longer calls them.
+        /// The driver's return code is passed back unchanged, and the delegates are released
+        /// whatever it is.
+        /// </summary>
+        internal static int CloseInstrument(int instrumentID)
+        {
+            int retval = afRfDigitizerLib_Instrument_Close(instrumentID);
+            lock (retainedHandlers)
+            {
+                retainedHandlers.Remove(instrumentID);
+            }
+            return retval;
+        }
         /// <summary>
         /// Unlike Instrument_Reset, this takes a condition: rcNormal is 0 and rcExcludeFreqStd is
         /// 1.
